The mosaic hatch for a circle always starts its grid at the corner of the circle's own scaled bounding box. The line positions therefore depend on where the circle sits and how big it is, so two neighbouring circles hatched with the same spacing get grids that do not line up, and resizing a circle shifts its pattern. Let callers optionally give an origin point when constructing the hatch, so that the rows and columns fall on a grid passing through that point. Hatches built without an origin must come out exactly as they do today.

The grid is laid out from the box and nothing else. The row loop starts at leftTop.Y, which is the Bottom of m_polyBoundary, and advances by m_slope.Y while it stays below Top. The column loop does the same from Left with m_slope.X. The header says that m_polyBoundary is the circle's bounding box scaled by GeomDefine.BoundBoxScale, so the phase of the pattern is a by-product of the circle's centre, its radius and that scale.

For a single circle this is harmless, but it shows as soon as two hatches are meant to read as one surface. Take a vertical spacing of 1 and two boxes, one from y = -2 to 2 and the other from -1.5 to 2.5. Today the first gets rows at -2, -1, 0 and 1, and the second gets rows at -1.5, -0.5, 0.5 and 1.5. The spacing matches, yet every row of one falls halfway between rows of the other. The same thing happens to one circle whose radius changes: its box edge moves and the whole grid moves with it.

What is missing is a way to say where the grid is anchored. I want an origin point that the caller may supply, with the meaning that one row passes through its Y and one column through its X, whether or not the point lies inside the box. The box keeps its present job of limiting the sweep. Only the starting value of each loop has to change, so the spacing, the strict upper bounds and the handling of each chord can stay as they are.

I considered always anchoring the grid to a fixed point such as zero, which would need no new argument. That would move the lines of every existing hatch whose box edges do not already fall on that grid, so it is out. Centring the grid on the circle would make each pattern symmetric, but neighbours would still disagree, and a caller who does want a centred grid can pass the centre as the origin. An explicit point covers both wishes. It belongs in a second constructor next to the existing one, because the circle is already a readonly field fixed at construction and the origin is the same sort of input. The new constructor chains to the old one, so the box is still set up in one place.

The start value comes from a little arithmetic: take the distance from the origin to the lower edge, divide by the step, round up, and step back from the origin by that many whole steps. That gives the first grid line at or beyond the edge. Rounding down would give a line just outside the box instead, which would widen the sweep for no benefit. With the origin's y at 0, the box from -2 to 2 still yields -2, -1, 0 and 1, while the box from -1.5 to 2.5 now yields -1, 0, 1 and 2, so the rows they share coincide. With the origin's y at 0.3, the first box yields -1.7, -0.7, 0.3 and 1.3.

When no origin is given, the start must be the edge itself, untouched by any arithmetic. Running the edge through a division and multiplication could change its last digits even where the result should be equal, and the promise is identical output. So a flag records whether an origin was supplied, and without it the edge is returned directly. I prefer the flag to treating some special coordinate as "not set", since zero is a perfectly good origin.

I copy the origin's two coordinates into plain doubles rather than keep the PointD. The sweep already reuses its own p1 and p2 for each line, so these points are evidently written to after creation, and I do not want the grid of a finished hatch to shift because a caller reuses the point it passed in.

The step is assumed to be positive, as the loops already assume by counting upwards to an upper limit. I leave that alone. Rows and columns still accumulate by repeated addition, so lines from two hatches may differ by rounding in the last digits, and a comparison between them needs a tolerance.

The comments on both loops describe where the lines start, so they need to mention the origin, and so does the header. A test should pin three things: the two-argument constructor gives the same segments as before; two overlapping circles with a common origin share row and column positions within a tolerance; and an origin far outside the box, or on its negative side, still produces lines offset from it by whole steps.

@@ -3,8 +3,11 @@
  * circle. The constructor stores the circle and sets m_polyBoundary to the circle's bounding box
  * scaled by GeomDefine.BoundBoxScale. Figures creates a fresh list and fills it through
  * AddSlashElements, which sweeps lines across that box and keeps each chord the circle cuts from
- * them.
+ * them. By default the grid starts at the Left and Bottom edges of the box, so it moves with the
+ * circle. A second constructor takes an origin point, and the grid then passes through that point,
+ * which lets the hatches of several circles line up.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
     {
         readonly ICircle m_circle = null;
 
+        // The grid origin; the coordinates are only used when m_hasOrigin is true.
+        readonly bool m_hasOrigin = false;
+        readonly double m_originX = 0;
+        readonly double m_originY = 0;
+
         /// <summary>
         /// The base gets a single origin point; the hatch region is the circle's box set below.
         /// </summary>
@@ -27,6 +35,17 @@
 
             m_polyBoundary = new Rectangle2D( GeometryUtil.GetFitBoundBox( circle.CenterX - circle.Radius, circle.CenterY - circle.Radius, circle.CenterX + circle.Radius, circle.CenterY + circle.Radius ) );
             m_polyBoundary.Scale( GeomDefine.BoundBoxScale );
+        }
+
+        /// <summary>
+        /// Aligns the grid to the given origin: one row passes through its Y and one column through
+        /// its X. The origin may lie outside the circle.
+        /// </summary>
+        public CircleMosaicHatch( Vector2D slope, ICircle circle, PointD origin ) : this( slope, circle )
+        {
+            m_hasOrigin = true;
+            m_originX = origin.X;
+            m_originY = origin.Y;
         }
 
         #region properties
@@ -47,6 +66,19 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Gets the position of the first grid line for a sweep that begins at edge. Without an
+        /// origin this is the edge itself; otherwise it is the first position at or after the edge
+        /// that is a whole number of steps away from the origin.
+        /// </summary>
+        private double GetFirstLine( double edge, double origin, double step )
+        {
+            if( !m_hasOrigin )
+                return edge;
+
+            return origin + Math.Ceiling( ( edge - origin ) / step ) * step;
+        }
+
         protected override void AddSlashElements( IList<IFigure> figures )
         {
             // The row loop runs from Bottom up to Top and adds nothing unless Bottom is less than
@@ -56,8 +88,10 @@
             PointD p1 = new PointD( 0, 0 ), p2 = new PointD( 0, 0 );
 
             // Rows are spaced by m_slope.Y; for a box from y = -2 to 2 with a step of 1 the rows
-            // sit at -2, -1, 0 and 1, since the top edge is excluded.
-            for( double y = leftTop.Y; y < rightBottom.Y; y += m_slope.Y )
+            // sit at -2, -1, 0 and 1, since the top edge is excluded. With an origin at y = 0.3
+            // they sit at -1.7, -0.7, 0.3 and 1.3 instead.
+            double firstY = GetFirstLine( leftTop.Y, m_originY, m_slope.Y );
+            for( double y = firstY; y < rightBottom.Y; y += m_slope.Y )
             {
                 // p1 and p2 are reused for each line, and a segment is added only when both come
                 // back marked as existing.
@@ -69,8 +103,10 @@
                 }
             }
 
-            // Columns are spaced by m_slope.X, from Left up to but not including Right.
-            for( double x = leftTop.X; x < rightBottom.X; x += m_slope.X )
+            // Columns are spaced by m_slope.X, from Left up to but not including Right. With an
+            // origin the first column is the first grid line at or after Left.
+            double firstX = GetFirstLine( leftTop.X, m_originX, m_slope.X );
+            for( double x = firstX; x < rightBottom.X; x += m_slope.X )
             {
                 IntersectionAlgorithm.SegmentCircle( x, leftTop.Y, x, rightBottom.Y, m_circle.CenterX, m_circle.CenterY, m_circle.Radius, ref p1, ref p2 );
                 if( p1.IsExist && p2.IsExist )
